When the whim state arrives from the server or from a forced command, nothing checks it. A whim identifier this client does not know, for example from a server running a newer version of the mod, is quietly treated as a calm day: the player is told Loki is silent while the server runs a whim. A negative day number is accepted even though it means "nothing drawn yet", so a whim can run while Loki's sentence says nothing was announced. Unknown whims should be reported honestly in the log and in Loki's sentence, and negative days should be refused.

`Appliquer` is the single entry point for the whim state. The clock calls it after a draw and when forcing a whim, and the network layer calls it with the day, identifier and flag it reads from a packet. It resolves the identifier with `Caprice.Par`, stores the result in `Actif`, `Jour` and `Force`, stops and starts whims on a real change, then requests an announcement and writes a log line. None of the three values is checked before it is stored.

The first problem is the day. `Jour` starts at -1, and `Phrase` uses `Jour < 0` to mean that nothing has been applied since the last reset, before it even looks at `Actif`. If `Appliquer` receives a negative day, for example from a damaged packet, it stores the whim and starts it, but `Phrase` then answers "Loki n'a encore rien annoncé." The network layer also writes `Etat.Jour` back into its packets, so the bad value would spread. Take `Appliquer("x", -1, false)` with a known whim x. Today x runs, the log reads "Jour -1 : …", and Loki's sentence denies any announcement. Under the new rule the call is refused with a log line, and the state stays as it was. I refuse the call rather than clamp to 0. A made-up day 0 would be announced as if it were real. The clock always passes a day of zero or more (its forced path already uses `Math.Max(0, Etat.Jour)`), so only bad input is affected.

The second problem is the identifier. `Caprice.Par` probably returns null for an identifier it does not recognise, the same as for the empty string of a calm day. Take `Appliquer("nouveau", 12, false)` where "nouveau" exists only in a newer build. Today `Actif` becomes null, the log says "Jour 12 : aucun caprice", the calm-day announcement plays, and `Phrase` says "Jour 12 : aucun caprice, Loki se tait." All of that is false, since the server is running a whim. With the change, the identifier is kept in a new read-only `Inconnu` property. The log names it and suggests the mod may be out of date. `Phrase` says the day has an unknown whim instead of a calm day. A null identifier is treated as the empty string first, so `Caprice.Par` never sees null and a null cannot be mistaken for an unknown whim.

The announcement needs care. The announcement code reads `Etat.Actif` and falls back to the calm-day text when it is null, so requesting an announcement for an unknown whim would repeat the false claim. I skip `Annonce.Demander` in that case and call `Annonce.Annuler` instead. Any announcement still pending for the previous whim is then dropped, which makes sense because that whim has just been stopped. The alternative is to change the announcement code to handle unknown whims. That would reach outside this class for a case that should stay rare, and the log line plus `Phrase` already tell the player what happened.

`Actif` itself stays null for an unknown whim. Other code relies on that: `EnCours`, the icon code comparing against `Etat.Actif`, the clock's `Etat.Force && Etat.Actif != null` check, and the network layer sending the calm identifier when `Actif` is null. A local stand-in object for the unknown whim would run no real effect and would confuse all of these. The stop/start rule is unchanged. Going from a known whim to an unknown one stops the old whim, because null differs from the previous value.

A repeated broadcast of the same unknown whim on the same day must not log again, while a different unknown identifier must. So the change test gains a third condition: the unknown identifier differs from the stored one. String `!=` in C# compares values, so two equal identifiers read from separate packets count as the same. When a known whim or a calm day follows an unknown one, `Inconnu` goes back to null. That differs from the stored value, so the normal announcement and log line run even when `Actif` was already null.

`Reinitialiser` must also clear `Inconnu`, or the warning would survive into the next game. The doc comments need updating too. `Actif` can now be null for an unknown identifier as well as on a calm day. The `id` parameter accepts null. A new `jour` parameter comment states that negative days are refused. In `Phrase`, the unknown-whim check comes after the negative-day check and before the calm-day check, which keeps the existing comment about that order true.

Tests should cover the following. A negative day leaves `Jour`, `Actif` and `Force` untouched and starts nothing. An unknown identifier leaves `Actif` null, sets `Inconnu`, requests no announcement, and makes `Phrase` mention the identifier in both languages. The same unknown identifier sent twice logs once. A known whim after an unknown one clears `Inconnu` and announces. Null and the empty string both give a plain calm day with `Inconnu` null. `Reinitialiser` clears `Inconnu`.

@@ -11,17 +11,40 @@
         /// <summary>Jour du caprice en cours. -1 tant qu'il n'a pas été tiré.</summary>
         public static int Jour { get; private set; } = -1;
 
-        /// <summary>Le caprice du jour. Null le jour tombé sur « jour calme », et tant qu'il n'a pas été tiré.</summary>
+        /// <summary>
+        /// Le caprice du jour. Null le jour tombé sur « jour calme », quand l'identifiant reçu est inconnu,
+        /// et tant qu'il n'a pas été tiré.
+        /// </summary>
         public static Caprice Actif { get; private set; }
 
         /// <summary>Vrai si le caprice a été imposé par un admin plutôt que tiré au sort.</summary>
         public static bool Force { get; private set; }
 
-        /// <param name="id">Identifiant d'un caprice, ou la chaîne vide pour un jour calme.</param>
+        /// <summary>
+        /// Identifiant reçu qu'aucun caprice connu ne porte, par exemple venu d'un serveur dont le mod est
+        /// plus récent. Null quand le caprice du jour est connu, le jour calme, et tant qu'il n'a pas été tiré.
+        /// </summary>
+        public static string Inconnu { get; private set; }
+
+        /// <param name="id">Identifiant d'un caprice, ou la chaîne vide (ou null) pour un jour calme.</param>
+        /// <param name="jour">Numéro du jour, positif ou nul. Un jour négatif est refusé et l'état reste tel quel.</param>
         public static void Appliquer(string id, int jour, bool force)
         {
+            // A negative day is the "nothing drawn yet" marker: accepting it would leave a whim running
+            // while Phrase claims nothing was announced, and the day would be broadcast back as is.
+            if (jour < 0)
+            {
+                Plugin.Journal("Jour " + jour + " refusé : un jour ne peut pas être négatif.");
+                return;
+            }
+            if (id == null)
+                id = "";
+
             Caprice precedent = Actif;
             Caprice nouveau = Caprice.Par(id);
+            // A non-empty id that resolves to nothing is a whim this client does not know, not a calm day.
+            string inconnu = nouveau == null && id.Length > 0 ? id : null;
+            bool autreInconnu = inconnu != Inconnu;
             // A different day alone is enough to announce again, even when the same whim comes
             // back, since the day number is part of the announcement.
             bool autreJour = jour != Jour;
@@ -29,6 +52,7 @@
             Actif = nouveau;
             Jour = jour;
             Force = force;
+            Inconnu = inconnu;
 
             // Stop and start only on a real change, so a repeated broadcast of the same state does
             // not restart the whim's effect. The old whim is stopped before the new one starts.
@@ -37,11 +61,22 @@
                 precedent?.Arreter();
                 nouveau?.Demarrer();
             }
-            if (nouveau != precedent || autreJour)
+            if (nouveau != precedent || autreJour || autreInconnu)
             {
-                Annonce.Demander();
-                Plugin.Journal("Jour " + jour + " : " + (nouveau != null ? nouveau.Nom : "aucun caprice")
-                               + (force ? " (imposé)" : ""));
+                if (inconnu != null)
+                {
+                    // No announcement: the generic one would present the day as calm, which is not what
+                    // was decided. One still pending for the previous whim is dropped.
+                    Annonce.Annuler();
+                    Plugin.Journal("Jour " + jour + " : caprice inconnu « " + inconnu + " », ignoré (mod pas à jour ?)"
+                                   + (force ? " (imposé)" : ""));
+                }
+                else
+                {
+                    Annonce.Demander();
+                    Plugin.Journal("Jour " + jour + " : " + (nouveau != null ? nouveau.Nom : "aucun caprice")
+                                   + (force ? " (imposé)" : ""));
+                }
             }
         }
 
@@ -52,6 +87,7 @@
             Actif = null;
             Jour = -1;
             Force = false;
+            Inconnu = null;
             // The previous whim is stopped after the fields are cleared, so anything it reads
             // during Arreter already sees no active whim.
             precedent?.Arreter();
@@ -76,6 +112,9 @@
             // Actif, which is also null on a calm day.
             if (Jour < 0)
                 return francais ? "Loki n'a encore rien annoncé." : "Loki has not announced anything yet.";
+            if (Inconnu != null)
+                return francais ? "Jour " + Jour + " : caprice inconnu « " + Inconnu + " », le mod est peut-être à mettre à jour."
+                                : "Day " + Jour + ": unknown whim \"" + Inconnu + "\", the mod may need updating.";
             if (Actif == null)
                 return francais ? "Jour " + Jour + " : aucun caprice, Loki se tait."
                                 : "Day " + Jour + ": no whim, Loki is silent.";
